A draft's output types are a plain list of type names, so a caller that wants to know whether a draft declares a type, or to add one, has to compare names itself. A plain Contains or Add misses or duplicates names that differ only in case, though PowerShell type names are case-insensitive. The draft should answer that question and avoid such duplicates.

The draft exposes `OutputTypes` as a bare `List<string>` that is created lazily in the getter. Today the list is only filled in bulk: merging data from Azure clears it and then calls `AddRange`. Anything that wants to ask "does this draft output type X?" or to add a single type has to go to the raw list. The obvious calls there, `List<string>.Contains` and `Add`, compare ordinally and case-sensitively. Runbooks are PowerShell, where `System.String` and `system.string` name the same type, so a case-sensitive check gives the wrong answer and an unconditional `Add` can leave the list holding the same type twice.

I want the draft to own that rule in two small public methods. `HasOutputType` tells whether a name is already declared, using `StringComparer.OrdinalIgnoreCase`. `AddOutputType` adds a name only when `HasOutputType` says it is missing, and returns whether it added anything. I prefer this to replacing `OutputTypes` with a set or a wrapper type: the property is a settable `List<string>`, and the merge code and the copy constructor use `Clear`, `AddRange` and `ToList()` on it. Changing its type would break those callers and whatever list order is probably shown in the studio. The property stays exactly as it is, and the new methods only read it and append to it.

The Linq `Contains` overload that takes a comparer is already available because the file imports `System.Linq`. `StringComparer` comes from `System`, which is imported too. Argument checking follows the file's existing EnsureThat style, here `Ensure.String.IsNotNullOrWhiteSpace`. An empty or blank name is never a meaningful output type, so both methods reject it, and `AddOutputType` gets the same check through `HasOutputType`. A null entry that is already in the list does not upset `OrdinalIgnoreCase`, which handles nulls. I do not trim or otherwise normalise names. The name is stored as the caller wrote it, so the first spelling added is the one that is kept. The doc comment on `OutputTypes` gets a sentence saying that these methods compare names case-insensitively, while the list itself still allows anything.

Take an example where `OutputTypes` holds `["System.String"]`. Calling `OutputTypes.Contains("system.string")` directly returns false today, and `OutputTypes.Add("system.string")` leaves two entries. With the new methods, `HasOutputType("system.string")` returns true, and `AddOutputType("system.string")` returns false and leaves the list at one entry. `AddOutputType("System.Int32")` returns true and appends it, giving `["System.String", "System.Int32"]`.

Tests should cover several cases. A match that differs only in case is found. A missing name is reported as absent. Adding a case-variant duplicate returns false and does not grow the list. Adding a new name appends it at the end. Null, empty and whitespace names throw an argument exception. Calling either method on a fresh draft with no list yet works and leaves `OutputTypes` empty, or holding the one added name.

@@ -58,6 +58,7 @@
 
         /// <summary>
         /// Gets or sets the names of the types the draft outputs.
+        /// Use <see cref="HasOutputType"/> and <see cref="AddOutputType"/> to compare names case-insensitively.
         /// </summary>
         public List<string> OutputTypes
         {
@@ -73,5 +74,33 @@
             get => _parameters ?? (_parameters = new List<Parameter>());
             set => _parameters = value;
         }
+
+        /// <summary>
+        /// Determines whether the draft declares the given output type.
+        /// </summary>
+        /// <param name="typeName">The name of the output type; compared case-insensitively.</param>
+        /// <returns><c>true</c> if the type is among <see cref="OutputTypes"/>; otherwise <c>false</c>.</returns>
+        public bool HasOutputType(string typeName)
+        {
+            Ensure.String.IsNotNullOrWhiteSpace(typeName, nameof(typeName));
+
+            return OutputTypes.Contains(typeName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds an output type to the draft unless a type with the same name, ignoring case, is already declared.
+        /// </summary>
+        /// <param name="typeName">The name of the output type to add.</param>
+        /// <returns><c>true</c> if the type was added; <c>false</c> if it was already declared.</returns>
+        public bool AddOutputType(string typeName)
+        {
+            if (HasOutputType(typeName))
+            {
+                return false;
+            }
+
+            OutputTypes.Add(typeName);
+            return true;
+        }
     }
 }
